Once the user agrees to the terms, the installer picks the next screen. Today the consent registry lookup and the component's display check run synchronously on whatever thread awaits the selector. That is usually the UI thread handling the agree button, so the window can stall while the system is queried. The selection should not block the caller: the same screen must be chosen for the same system state, in the same order, with the same short-circuiting. Failures must still lead to the error stage, and when no consent component is available the installer should move on directly.

Right now `SelectViewAfterTermsAgreementAsync` awaits `_componentsCollector.AvailableExtras`. It then finds the first extra that is an `IIdsaComponent`, using a type test inside `FirstOrDefault` followed by an `as` cast. After that it evaluates one compound condition. That condition calls `_icipConsentRegKeyChecker.IsConsentAlreadyAccepted()` and then `idsaComponent.CanDisplayOnUi()`, both synchronously. Only the first step is really asynchronous. The consent check reads a registry key, and `CanDisplayOnUi` probably inspects the machine as well. Both therefore run on the thread that resumed after the await. Because there is no `ConfigureAwait(false)`, that is the captured context, which for a view-model selector is most likely the UI dispatcher. Every time the user agrees while an IDSA component is available, the window blocks for however long the probes that run take.

I want those two calls on a pool thread via `Task.Run`, with the result awaited. I also want the continuation to come back on the original context, so `ConsentStageViewModel` and `PreparingDriversStageViewModel` are still constructed where they are today. For that reason I deliberately avoid `ConfigureAwait(false)`.

I considered a few other approaches. Starting the registry read in parallel with awaiting `AvailableExtras` would save a little more time. It would also break the existing contract that the consent check does not run at all when there is no component. It could leave an unobserved faulted task when the component is missing, so I reject it. Caching the consent answer inside this singleton would change behaviour if the key is written between visits to the terms stage. Reordering the checks would let `CanDisplayOnUi` run when consent is already accepted, which the current comment rules out. Moving the whole compound condition into a single lambda keeps the left-to-right short-circuit exactly as it is.

The component lookup is cleaned up at the same time. `OfType<IIdsaComponent>().FirstOrDefault()` yields the same element without a type test followed by a second cast. Null entries are skipped either way: `null is IIdsaComponent` is false, and `OfType` drops nulls. The missing-component case becomes an early return of `PreparingDriversStageViewModel`. That path never pays for a thread hop and never touches the checker, exactly as now.

Exceptions still behave the same. If `IsConsentAlreadyAccepted` or `CanDisplayOnUi` throws inside `Task.Run`, awaiting the task rethrows the original exception. The existing catch logs it and the method returns `ErrorStageViewModel(HandledExceptionType.UnexpectedTechnicalError)`. I extend that comment so it stays accurate. One thing still has to be checked: `CanDisplayOnUi` must not touch dispatcher-bound objects. Its name suggests a pure capability probe, but if it reads UI state it would now throw a cross-thread exception and land on the error stage.

Two examples. First, suppose the extras contain an IDSA component, the registry says consent was not accepted, and `CanDisplayOnUi` returns true. Today the result is `ConsentStageViewModel(ConsentType.Idca)` after blocking the UI thread for both probes. Afterwards the result is the same view model, but the probes run on the pool while the dispatcher stays free. Second, suppose the extras contain no IDSA component. Today the result is `PreparingDriversStageViewModel` with neither probe called. Afterwards it is the same result, returned before any `Task.Run`.

A test should use fakes to pin several things down. A missing component must never invoke the checker. Accepted consent must never invoke `CanDisplayOnUi`. An exception from either probe must yield the error stage. The probes should run off the calling thread, for example by recording `Thread.CurrentThread.ManagedThreadId` inside the fakes under a single-threaded synchronization context and comparing it with the caller's thread.

@@ -3,6 +3,8 @@
  * IIdsaComponent among the available extras. It returns the consent stage with ConsentType.Idca
  * only when such a component exists, the consent checker reports no earlier acceptance and the
  * component can be shown on the UI. Otherwise it returns the preparing-drivers stage.
+ * The consent and display checks are synchronous system probes, so they run on a pool thread
+ * and the caller (normally the UI thread) is not blocked while they execute.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,30 @@
             try
             {
                 var idsaComponent = (await _componentsCollector.AvailableExtras)
-                    .FirstOrDefault(c => c is IIdsaComponent) as IIdsaComponent;
+                    .OfType<IIdsaComponent>()
+                    .FirstOrDefault();
 
-                // The conditions short-circuit left to right. Without the component neither the
-                // consent check nor CanDisplayOnUi runs, and an already accepted consent skips
-                // CanDisplayOnUi.
-                if (idsaComponent is not null &&
+                // Without the component neither the consent check nor CanDisplayOnUi runs, and
+                // no thread hop is paid for.
+                if (idsaComponent is null)
+                {
+                    return new PreparingDriversStageViewModel();
+                }
+
+                // Both checks block while they query the system, so they run on a pool thread.
+                // The conditions still short-circuit left to right: an already accepted consent
+                // skips CanDisplayOnUi. The await resumes on the caller's context, so the view
+                // models below are still created there.
+                var shouldAskForConsent = await Task.Run(() =>
                     !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted() &&
-                    idsaComponent.CanDisplayOnUi())
+                    idsaComponent.CanDisplayOnUi());
+
+                if (shouldAskForConsent)
                 {
                     return new ConsentStageViewModel(ConsentType.Idca);
                 }
 
-                // Covers a missing component, accepted consent, or a component that cannot be
-                // shown.
+                // Covers accepted consent or a component that cannot be shown.
                 return new PreparingDriversStageViewModel();
             }
             catch (Exception e)
@@ -55,8 +67,8 @@
                 Logger.Exception(e, "Something went wrong while selecting view after terms agreement.");
             }
 
-            // Exceptions from collecting extras or from the checks are logged and lead to the
-            // error stage instead of propagating.
+            // Exceptions from collecting extras or from the checks (rethrown by awaiting the
+            // pool task) are logged and lead to the error stage instead of propagating.
             return new ErrorStageViewModel(HandledExceptionType.UnexpectedTechnicalError);
         }
     }
